Refreshing a line's highlighted words from some position onward takes one call to trim the collection and one more call for each new word. Each call takes the lock by itself, so a concurrent reader can catch the line truncated or half filled.

Please let callers append several words, or replace everything from a given index, as a single step that readers see either entirely or not at all. Bad input must leave the collection untouched: a missing sequence, a null word in it, a negative index, or a replacement starting past the end. Existing members should keep behaving as they do.

Two of the writing members here, Add and RemoveTail, each do one thing under one acquisition of the writer lock. Add refuses a null word, takes the lock and appends. RemoveTail refuses a negative index, takes the lock and drops everything from that index, if the index lies inside the list. Taken singly, both are sound. The trouble starts when a caller needs both to express one change, because the lock is free again between the calls.

Take a line holding a, b, c, d whose words from index 1 onward should become x and y. With the present members that is RemoveTail(1), Add(x), Add(y). The list passes through a, then a, x, and only then reaches a, x, y. A reader that gets the lock in between sees one or two words where there should be four or three. With a replacement made under one acquisition, the same request goes straight from four words to three, and no other thread that respects the lock can see a state in the middle.

A caller can already work around this by holding SyncLock itself. AbstractHighlightingDecorator does take a writer on words.SyncLock and calls words.Add, so nested acquisition is probably supported by the lock. But that makes each caller responsible for remembering it, and the one who forgets gets a fault that shows up only under concurrent reading. The collection owns the list and already takes the lock, so the whole-change operation belongs here. I also want the class summary to say plainly that one call is one step and a series of calls is not.

I want two operations, not one. ReplaceTail covers the refresh case. AddRange covers a pure append, which ReplaceTail cannot serve well: the caller would have to read the count first and pass it as the index, and another thread could change the count before the write happens. Appending has no index to get wrong, so it deserves its own entry point.

The sequence a caller passes may be lazy, and running it executes foreign code. If I enumerated it while holding the writer lock, a slow sequence would block every reader, and one that reads this same collection would ask for the lock from inside the write. An exception halfway through would also leave the tail already removed. So I copy the sequence into a private list first, check the copy, and only then take the lock. Inside the lock there is just the check of the index against the count, the trimming and the appending of a ready list. The cost is one temporary list per call, which is small for the words of one line.

Null elements need the same care that Add takes now. Add throws ArgumentNullException for a null word, so a bulk route that let one through would break what the single route guarantees. For a null sequence I throw ArgumentNullException as well. For a null inside a non-null sequence ArgumentException fits better, since the argument itself is present but its contents are wrong. Both operations need this check and the copy, so one small private helper holds them and takes the parameter name for the message.

The index rule is the one real decision. RemoveTail deliberately accepts an index at or past the count and removes nothing, so that callers can trim without looking. Carrying that over to a replacement would be misleading. On a four-word list, RemoveTail(5) followed by Add(x) puts x at index 4, not at 5 where the caller meant it. ReplaceTail(5, ...) on the same list throws ArgumentOutOfRangeException and leaves the four words alone. An index equal to the count stays valid and simply appends, because RemoveRange with a count of zero at the end is allowed.

That upper bound has to be checked inside the lock, since the count can move until then. The negative check needs no lock and goes first, as it does in RemoveTail. The throw happens before RemoveRange, and the using statement releases the lock on the way out, so a refused call changes nothing. An empty sequence is legitimate: AddRange then adds nothing, and ReplaceTail only trims.

Add and RemoveTail keep their signatures and bodies, so the decorators that call them compile and behave as before. RemoveTail only gains a pointer in its documentation to the new operation. I am not moving the decorators over here; whether they would gain from it still has to be checked, as they seem to fill words one at a time.

Tests should pin down the a, b, c, d example, the index equal to the count, and the empty sequence for both operations. They should also check that a null sequence, a null element, a negative index, an index of 5 on four words and a sequence that throws midway each leave the contents as they were. With a lock double that counts writer acquisitions, a successful ReplaceTail or AddRange should show exactly one, and a call refused for its sequence should show none.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// An implementation of the <b>IHighlightedWordCollection</b> interface.
+	/// Each call is a single step for other threads using the same lock. A series of calls is
+	/// not, unless the caller holds <see cref="SyncLock"/> around it.
 	/// </summary>
 	public class DefaultHighlightedWordCollection : IHighlightedWordCollection, ISynchronized
 	{
@@ -88,8 +90,24 @@
 		}
 
 		/// <summary>
+		/// Adds several highlighted words to the end of the collection in a single step.
+		/// </summary>
+		/// <param name="newWords">The highlighted words to add, in order. May be empty.
+		/// <exception cref="ArgumentNullException"> is thrown, if <b>newWords</b> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"> is thrown, if it contains <b>null</b>.</exception>
+		/// </param>
+		public void AddRange( IEnumerable<IHighlightedWord> newWords )
+		{
+			List<IHighlightedWord> copy = CopyWords( newWords, "newWords" );
+
+			using ( SyncLock.AcquireWriter() )
+				words.AddRange( copy );
+		}
+
+		/// <summary>
 		/// Removes all elements of the collection from <b>fromWordIndex</b> to the end of the
-		/// collection.
+		/// collection. Use <see cref="ReplaceTail"/> to put other words in their place without
+		/// exposing the shortened collection to readers.
 		/// </summary>
 		/// <param name="fromWordIndex">The zero-based index of the first element to remove.
 		/// <exception cref="ArgumentOutOfRangeException"> is thrown, if <b>fromWordIndex</b> 
@@ -106,6 +124,50 @@
 					words.RemoveRange( fromWordIndex, words.Count - fromWordIndex );
 		}
 
+		/// <summary>
+		/// Replaces all elements from <b>fromWordIndex</b> to the end of the collection with
+		/// the given words in a single step.
+		/// </summary>
+		/// <param name="fromWordIndex">The zero-based index of the first element to replace.
+		/// <exception cref="ArgumentOutOfRangeException"> is thrown, if <b>fromWordIndex</b> 
+		/// is less than zero or greater than <see cref="Count"/>.</exception>
+		/// </param>
+		/// <param name="newWords">The new tail, in order. May be empty or of any length.
+		/// <exception cref="ArgumentNullException"> is thrown, if <b>newWords</b> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"> is thrown, if it contains <b>null</b>.</exception>
+		/// </param>
+		public void ReplaceTail( int fromWordIndex, IEnumerable<IHighlightedWord> newWords )
+		{
+			if ( fromWordIndex < 0 ) throw new ArgumentOutOfRangeException( "fromWordIndex" );
+
+			List<IHighlightedWord> copy = CopyWords( newWords, "newWords" );
+
+			using ( SyncLock.AcquireWriter() )
+			{
+				// Unlike RemoveTail, an index past Count is refused: the new words would end up
+				// at other indexes than the caller asked for.
+				if ( fromWordIndex > words.Count ) throw new ArgumentOutOfRangeException( "fromWordIndex" );
+
+				words.RemoveRange( fromWordIndex, words.Count - fromWordIndex );
+				words.AddRange( copy );
+			}
+		}
+
+
+		/// <summary>
+		/// Copies and checks the words of a caller. Call this before taking the lock, so that
+		/// the caller's enumerator never runs under it.
+		/// </summary>
+		private static List<IHighlightedWord> CopyWords( IEnumerable<IHighlightedWord> source, string paramName )
+		{
+			if ( source == null ) throw new ArgumentNullException( paramName );
+
+			List<IHighlightedWord> copy = new List<IHighlightedWord>( source );
+			if ( copy.Contains( null ) ) throw new ArgumentException( "The words must not contain null.", paramName );
+
+			return copy;
+		}
+
 
 		private IReaderWriterLock syncLock;
 		/// <summary>
